In combat, this tank picks its target by a timed random roll and ignores who is damaging it. It can keep chasing one Apc while the player shoots it freely, and rolling an absent Apc leaves it aiming at an old position for several steps.

It should turn on whoever has hurt it most recently and heavily, without flickering between near-equal attackers. Apc hits count against the nearest Apc. The random change should remain only for spells when nobody is hurting it, and choose among the player and Apcs in range. After breaking off, it should start afresh on the player.

The target choice sits in a switch on Tag_Apc_ID inside the combat part of the movement code. Ids 1 to 3 mean the three Apc positions, and anything else means the player. Below the switch a timer counts to 20, restarts from a random 0 to 9, and rolls a new id from 0 to 3. That roll is the only thing that makes the tank change its mind, apart from an Apc being absent. Damage plays no part in it.

The hit handling knows perfectly well who is doing the damage, at least by side. The player branch computes Behit_atk from one set of values and the Apc branch computes it from Game.Apc_Atk. Both subtract it from Hp and then forget it. So the information needed for a better choice already passes through the class, and what is missing is a place to keep it and a rule that reads it.

The absent-Apc handling has a flaw of its own. When an Apc position equals Game.Null_V3, the switch only moves the id on to the next one and leaves Tag_V3 alone. Suppose the roll gives 1 and there are no Apcs at all. The first step sets the id to 2, the next to 3, the next to 0, and only the fourth assigns Game.Player_V3. For three steps the hull heads for whatever Tag_V3 held before.

The same chain skews the odds. If only the second Apc is present, a roll of 1 slides to 2, so that Apc gets two of the four rolls, while 0 and 3 both end at the player. That happens to be even, but with only the third Apc present, rolls 1, 2 and 3 all land on it and the player gets one in four. I do not think anyone chose those odds, so the new roll should draw evenly from the targets that really exist.

My plan is a small array of four numbers, indexed exactly like Tag_Apc_ID, that holds recent damage from each possible attacker. Each hit adds its Behit_atk to the right slot, and the numbers fade by about a fifth per second. The target choice then reads the array. Reusing the id as the index keeps the existing meaning of 0 to 3 and avoids a second mapping between attackers and targets.

A simpler rule would be to switch to whoever hit last. I reject it because the player and an Apc firing together would make the turret swing back and forth with every shell, and it would rarely settle on either. Instead a challenger has to exceed the current target's total by a factor of 1.2. With the current target at 400, a rival at 450 is not enough because the bar is 480, while 481 is.

Take the tank aiming at Apc 2 when the player lands a hit for 400 and Apc 2 has done nothing. Under the present lines the id stays 2 until the timer runs out, however many more hits follow. Under the new rule slot 0 holds 400 and slot 2 holds 0, so the next combat step sets the id to 0 and Tag_V3 to the player's position. The aim follows from there, because the bearing below is already computed from Tag_V3.

The awkward part is Apc damage. The branch tests only the tag on the collider, and nothing there says which Apc fired. The fair approximation is to credit the nearest Apc that is present. It can be wrong when two Apcs stand close together, but then either is a sensible target. If no Apc is present when a late shell lands, I credit nobody; blaming the player for it would be plainly wrong.

Order matters for very small hits. Damage is clamped to at least 1, and I want totals below 1 to drop to zero so that an old grudge really ends. If fading ran first, a hit of exactly 1 would vanish before the choice ever saw it. So each step chooses first, takes the position, and fades afterwards. The fade also clears the slot of any Apc that is absent, so one that later takes the same slot does not inherit its predecessor's total.

The random change keeps its purpose, which is variety when nothing else decides. I leave its limit of 20 and its restart at 0 to 9 as they are, but the timer only advances while every present attacker's total is zero. The comment beside the starting value describes the first change as coming after 11 to 20 seconds, and that has to say it means combat time without recent damage. The player is always a candidate, and an Apc is one only if it is present and within See_Num of the tank.

I limit only the random pick by distance. An Apc that hits from farther away still earns its total and can be chased, because ignoring an attacker for standing too far off would bring the original problem back. A current target also stays when it drives beyond See_Num without being replaced. If its position becomes Game.Null_V3, the choice falls back to the player at once and the damage totals can then override that in the same step.

Breaking off needs a reset. The disengage block sets Seeing to false once the change lock is open and BeHit_InOut is clear, and that is the right moment to forget everything and return the id to 0. A hit sets BeHit_InOut, so fresh damage is not wiped while that flag lasts. The block can run repeatedly while the tank is idle, and clearing an empty array again does no harm.

Nothing outside the class should need to follow. Npc_all instantiates the prefab, and the existing enemy test data pairs this type with 150, 500 and a name, none of which the target choice touches. The damage taken from Hp is the same in both hit branches, and no public field is added, so prefabs need no new assignment. All new state is private.

A test should pin down a few things: a player hit pulls the tank off an idle Apc on the next combat step; 450 against 400 does not switch while 481 does; with no Apcs the random pick is always the player, with no step spent on an old position. I would also check that an Apc hit goes to the nearer of two present Apcs, that a hit of 1 still counts once, and that breaking off leaves the id at 0. The fade is best checked with a tolerance, as it depends on the step length.

@@ -136,6 +136,19 @@
 	private int Tag_Apc_ID;
 	private Vector3 Tag_V3;
 	private float Tag_Apc_ID_ReTurn_Timer;
+	/// <summary>
+	/// Recent damage taken from each possible target, indexed like Tag_Apc_ID. It decides whom the
+	/// NPC fights and fades with time.
+	/// </summary>
+	private float[] Threat = new float[4];
+	/// <summary>
+	/// Share of every Threat value that is lost per second.
+	/// </summary>
+	private const float Threat_fade = 0.2f;
+	/// <summary>
+	/// Another attacker must exceed the current target's Threat by this factor to take its place.
+	/// </summary>
+	private const float Threat_margin = 1.2f;
 	void Start ()
 	{
 		//初始化变量
@@ -171,7 +184,8 @@
 		Game.Tag_npc_ID++; //id编号累计
 		MyTag_npc_ID = Game.Tag_npc_ID;// id编号赋值给自己
 		name = "Npc_" + MyTag_npc_ID;
-		// 0..9, so the first random change of target comes after 11 to 20 seconds.
+		// 0..9, so the first random change of target comes after 11 to 20 seconds of combat in
+		// which no recent damage decides the target.
 		Tag_Apc_ID_ReTurn_Timer = Random.Range (0, 10); 
 	}
 	
@@ -250,6 +264,7 @@
 					if (!Seeing_on && !BeHit_InOut) 
 					{
 						Seeing = false;
+						ThreatClear ();
 						Seeing_on = true;   
 					}
 				}
@@ -437,38 +452,10 @@
 				Out_on = false;
 				
 				//索敌转换
-				switch (Tag_Apc_ID) {
-					case 1:
-						if (Game.Apc1_V3 != Game.Null_V3)
-							Tag_V3 = Game.Apc1_V3; 
-						if (Game.Apc1_V3 == Game.Null_V3)
-							Tag_Apc_ID = 2; 
-						break;
-					case 2:
-						if (Game.Apc2_V3 != Game.Null_V3)
-							Tag_V3 = Game.Apc2_V3; 
-						if (Game.Apc2_V3 == Game.Null_V3)
-							Tag_Apc_ID = 3; 
-						break; 
-					case 3:
-						if (Game.Apc3_V3 != Game.Null_V3)
-							Tag_V3 = Game.Apc3_V3; 
-						if (Game.Apc3_V3 == Game.Null_V3)
-							Tag_Apc_ID = 0; 
-						break; 
-					default:
-						Tag_V3 = Game.Player_V3; 
-						break; 
-				}
-				
-				//索敌目标随机更换
-				Tag_Apc_ID_ReTurn_Timer += Time.deltaTime;
-				// Every 20 s a new target 0..3 is picked; resetting to 0..9 makes later intervals
-				// 11 to 20 s.
-				if (Tag_Apc_ID_ReTurn_Timer >= 20) {
-					Tag_Apc_ID_ReTurn_Timer = Random.Range (0, 10);
-					Tag_Apc_ID = Random.Range (0, 4);
-				}
+				// Choosing comes before fading, so even a hit for 1 damage is seen once.
+				ChooseTag ();
+				Tag_V3 = TagPosition (Tag_Apc_ID);
+				ThreatFade ();
 				
 				//机体操作
 				Tank_rot_z_temp = 180 / Mathf.PI * (Mathf.Atan ((transform.position.y - Tag_V3.y) / (transform.position.x - Tag_V3.x)));
@@ -564,6 +551,117 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Position of a target id: 1 to 3 give the Apcs, anything else gives the player.
+	/// </summary>
+	private Vector3 TagPosition (int id)
+	{
+		switch (id) {
+			case 1:
+				return Game.Apc1_V3;
+			case 2:
+				return Game.Apc2_V3;
+			case 3:
+				return Game.Apc3_V3;
+			default:
+				return Game.Player_V3;
+		}
+	}
+
+	/// <summary>
+	/// The player always counts as present; an Apc does unless its position is Game.Null_V3.
+	/// </summary>
+	private bool TagPresent (int id)
+	{
+		return id == 0 || TagPosition (id) != Game.Null_V3;
+	}
+
+	private float TagDistance (int id)
+	{
+		Vector3 _v3 = TagPosition (id);
+		return Mathf.Sqrt ((_v3.x - transform.position.x) * (_v3.x - transform.position.x) + (_v3.y - transform.position.y) * (_v3.y - transform.position.y));
+	}
+
+	/// <summary>
+	/// Id of the closest Apc that is present, or 0 when there is none.
+	/// </summary>
+	private int NearestApc ()
+	{
+		int _id = 0;
+		for (int i = 1; i < Threat.Length; i++) {
+			if (TagPresent (i) && (_id == 0 || TagDistance (i) < TagDistance (_id)))
+				_id = i;
+		}
+		return _id;
+	}
+
+	/// <summary>
+	/// Sets Tag_Apc_ID to the attacker with the most Threat, or now and then to a random target
+	/// while nobody has any.
+	/// </summary>
+	private void ChooseTag ()
+	{
+		if (!TagPresent (Tag_Apc_ID))
+			Tag_Apc_ID = 0;
+
+		int _top = Tag_Apc_ID;
+		for (int i = 0; i < Threat.Length; i++) {
+			if (TagPresent (i) && Threat [i] > Threat [_top])
+				_top = i;
+		}
+		if (Threat [_top] > 0) {
+			if (Threat [_top] > Threat [Tag_Apc_ID] * Threat_margin)
+				Tag_Apc_ID = _top;
+			return;
+		}
+
+		//索敌目标随机更换
+		Tag_Apc_ID_ReTurn_Timer += Time.deltaTime;
+		// Resetting to 0..9 makes later intervals 11 to 20 s.
+		if (Tag_Apc_ID_ReTurn_Timer >= 20) {
+			Tag_Apc_ID_ReTurn_Timer = Random.Range (0, 10);
+			Tag_Apc_ID = RandomTag ();
+		}
+	}
+
+	/// <summary>
+	/// Picks evenly among the player and the Apcs that are present within See_Num.
+	/// </summary>
+	private int RandomTag ()
+	{
+		int _id = 0;
+		int _count = 1;
+		for (int i = 1; i < Threat.Length; i++) {
+			if (TagPresent (i) && TagDistance (i) <= See_Num) {
+				// Replacing the pick with chance 1/_count gives every candidate the same odds.
+				_count++;
+				if (Random.Range (0, _count) == 0)
+					_id = i;
+			}
+		}
+		return _id;
+	}
+
+	private void ThreatFade ()
+	{
+		for (int i = 0; i < Threat.Length; i++) {
+			Threat [i] -= Threat [i] * Threat_fade * Time.deltaTime;
+			if (Threat [i] < 1 || !TagPresent (i))
+				Threat [i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Forgets all attackers, so that the next fight starts on the player.
+	/// </summary>
+	private void ThreatClear ()
+	{
+		for (int i = 0; i < Threat.Length; i++)
+			Threat [i] = 0;
+		Tag_Apc_ID = 0;
+	}
+
 	void OnTriggerEnter2D (Collider2D other)
 	{
 		if (!Dead) {
@@ -590,6 +688,7 @@
 					Hp = Hp - Behit_atk;
 					Behit_num.GetComponent<TextMesh> ().color = new Color (1f, 0.8f, 0.3f); 
 				}
+				Threat [0] += Behit_atk;
 				Behit_num.GetComponent<TextMesh> ().text = "-" + Behit_atk; 
 				Instantiate (Behit_num, Behit_num_v3, Behit_num.transform.rotation); 
 				
@@ -606,6 +705,10 @@
 				
 				// Apc hits never crit and add no flat term.
 				Behit_atk = Mathf.Clamp ((int)(Game.Apc_Atk * (1 - Def_all)), 1, 99999999);
+				// The tag does not tell which Apc fired, so the nearest one is blamed.
+				int _apc = NearestApc ();
+				if (_apc > 0)
+					Threat [_apc] += Behit_atk;
 				Hp = Hp - Behit_atk; 
 				Behit_num.GetComponent<TextMesh> ().color = new Color (1, 1, 1); 
 				Behit_num.GetComponent<TextMesh> ().text = "-" + Behit_atk;
